The move, scale and colour-fade helpers start a tween and return nothing, so a caller cannot tell when the animation ends. Anything that has to follow a move or a fade needs its own timer that repeats the duration, and the two can drift apart. Scaling does something at the end, but only a show or hide.

Let callers of all three helpers optionally supply something to run once the animation completes. For scaling, it should run after the show or hide has been applied. Existing calls must keep compiling and behaving as they do now, including code that is built separately.

The three tween helpers are fire and forget. ToTargetPoints calls DOLocalMove and drops the tween it gets back, ColorTo does the same with the result of DOTween.To, and both are void. ToTargetSocal does hook the end of its tween, but the hook is fixed: it calls SetActive with showBool and nothing more. So the moment a caller most often needs, the end of the animation, is known inside these methods and never leaves them.

The cost falls on whoever wants to chain something. The room-building code moves its content with a duration of 1 and fades an image over 0.3f; if it wanted to react to the arrival, it would have to start a separate wait with the same number typed again. That copy goes wrong when someone changes one duration and not the other, and a separate timer need not finish on the same frame as the tween anyway. DOTween already reports completion, so the helper should pass that on.

I could return the Tween from each helper and let callers attach OnComplete themselves. For ToTargetSocal that is a trap: as far as I know OnComplete sets the callback and does not add to it, so a caller attaching one would silently replace the show or hide. It would also make every caller deal in DOTween types, which these wrappers otherwise keep to themselves. A plain System.Action handed to the helper avoids both, and the helper stays in charge of the order.

The next question is how to accept the action. A trailing optional parameter is the shortest form and would be fine for source code compiled together. However, an optional parameter changes the method's compiled signature, and some callers live under a HotUpdate folder, which probably means they are built and delivered apart from this class. An assembly built earlier would look for the four-argument ToTargetPoints and not find it. So I keep each existing signature and add an overload with one more parameter; the existing method forwards to it with null. That costs a few more lines but leaves both source and compiled callers working.

For scaling, the order matters. The action runs after SetActive, so whatever the caller does there sees the object in its final state. With a call such as scale 0, time 0.2f and showBool false, today the object shrinks and is then deactivated, and that is all. With the new overload it shrinks, is deactivated, and then the action runs, which could for instance open the next panel. If the action itself reactivates the same object, that wins, because it comes last. Running it first would have let SetActive undo the caller's work.

For a move, take a targetPos of (100, 0, 0), a moveTime of 1 and snapping true. Today the transform travels there in one second and nobody is told. Through the four-argument form the same DOLocalMove runs with the same arguments, and the completion hook finds null and does nothing. Through the five-argument form the action runs when that tween completes, whatever moveTime was, so no second copy of the 1 is needed.

ColorTo animates a factor through a setter, not the image directly, but its tween completes like any other, so the hook goes on the result of DOTween.To. The start colour is still read when the method is called, and the interpolation is untouched. Fading from alpha 0 to 1 over 0.3f ends on the target colour as before, and the action then runs with the image already at that colour.

Null needs one rule shared by all three, since every old call now arrives with it. I put the check in a small private method, RunFinishAction, so that the three completion hooks read alike. I write the type as System.Action in full and do not import System, because that namespace has its own Random and would make the unqualified Random from UnityEngine ambiguous in this class.

There is one limit to spell out. Completion is not the same as ending: a tween killed without completing never reaches OnComplete. ToTargetSocal already has a comment saying that the active state then stays unchanged, and the action follows the same rule, so I extend that comment. Callers must not rely on the action for cleanup that has to happen even when the animation is cut short.

A play-mode test should pin down that each action runs exactly once, and not before the target position, scale or colour is reached. For scaling it should read activeSelf inside the action and expect it to equal showBool, for both true and false. It should also run the old forms and check that they finish without an error, and kill a scale tween midway to confirm that neither the hide nor the action happens.

@@ -2,6 +2,7 @@
  * Assorted helpers on a MonoBehaviour whose instance is published through a static field in Awake.
  * They cover local-time strings and the seconds between them, random ints and coin flips, and
  * DOTween wrappers for local moves, scaling with a final show or hide, and Image colour fades.
+ * Each wrapper also has a form that runs a caller's action once its tween completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -86,7 +87,20 @@
     /// <param name="snapping">是否按整数像素移动</param>
     public void ToTargetPoints(Transform moveTrans, Vector3 targetPos, float moveTime, bool snapping)
     {
-        moveTrans.DOLocalMove(targetPos, moveTime, snapping);
+        ToTargetPoints(moveTrans, targetPos, moveTime, snapping, null);
+    }
+
+    /// <summary>
+    /// 移动到目标点（本地坐标），到达后执行回调
+    /// </summary>
+    /// <param name="snapping">是否按整数像素移动</param>
+    /// <param name="finishAction">到达后执行的回调，可以为空</param>
+    public void ToTargetPoints(Transform moveTrans, Vector3 targetPos, float moveTime, bool snapping, System.Action finishAction)
+    {
+        moveTrans.DOLocalMove(targetPos, moveTime, snapping).OnComplete(() =>
+        {
+            RunFinishAction(finishAction);
+        });
     }
 
     /// <summary>
@@ -95,11 +109,23 @@
     /// <param name="showBool">缩放结束后物体是否显示（关闭界面时为假）</param>
     public void ToTargetSocal(Transform socalTrans, float socalNum, float socalTime, bool showBool)
     {
+        ToTargetSocal(socalTrans, socalNum, socalTime, showBool, null);
+    }
+
+    /// <summary>
+    /// 缩放到目标大小，结束后设置物体显示或隐藏，再执行回调
+    /// </summary>
+    /// <param name="showBool">缩放结束后物体是否显示（关闭界面时为假）</param>
+    /// <param name="finishAction">显示或隐藏之后执行的回调，可以为空</param>
+    public void ToTargetSocal(Transform socalTrans, float socalNum, float socalTime, bool showBool, System.Action finishAction)
+    {
         // The show or hide happens only when the scale tween completes, so a tween killed without
-        // completing leaves the active state unchanged.
+        // completing leaves the active state unchanged and does not run the action.
         socalTrans.DOScale(new Vector3(socalNum, socalNum, socalNum), socalTime).OnComplete(() =>
         {
             socalTrans.gameObject.SetActive(showBool);
+            // Last, so that the action sees the final active state.
+            RunFinishAction(finishAction);
         });
     }
 
@@ -107,6 +133,15 @@
     /// 图片颜色渐变到目标颜色
     /// </summary>
     public void ColorTo(Image image, Color targetColor, float colorTime)
+    {
+        ColorTo(image, targetColor, colorTime, null);
+    }
+
+    /// <summary>
+    /// 图片颜色渐变到目标颜色，结束后执行回调
+    /// </summary>
+    /// <param name="finishAction">渐变结束后执行的回调，可以为空</param>
+    public void ColorTo(Image image, Color targetColor, float colorTime, System.Action finishAction)
     {
         Color startColor = image.color;
         // Tweens a 0-to-1 factor and moves each channel from the colour read at call time; for
@@ -117,6 +152,20 @@
                                     startColor.g + (targetColor.g - startColor.g) * t,
                                     startColor.b + (targetColor.b - startColor.b) * t,
                                     startColor.a + (targetColor.a - startColor.a) * t);
-        }, 1f, colorTime);
+        }, 1f, colorTime).OnComplete(() =>
+        {
+            RunFinishAction(finishAction);
+        });
+    }
+
+    /// <summary>
+    /// 执行动画结束后的回调（为空时不执行）
+    /// </summary>
+    private void RunFinishAction(System.Action finishAction)
+    {
+        if (finishAction != null)
+        {
+            finishAction();
+        }
     }
 }
